GetWaste silently leaves out every day whose month has no usable record, and skips a waste element's figures when its monthly record is absent or duplicated. The caller receives a shorter or poorer daily series with no sign that anything is wrong, so a model can run on incomplete waste data unnoticed.

Callers need to be able to ask, for one simulation and date range, which months and which elements within a month cannot be used, how many days of the range each affects, and whether the record is missing or repeated. What GetWaste returns today must stay the same.

GetWaste walks the requested range one day at a time and looks up the month row by YearID and MonthID. Only when exactly one row comes back does it build a WasteDay and add it to the series. Zero rows and two rows are treated alike: the day is dropped and the loop goes on. The existing comment admits that Days can have gaps inside the range, but nothing tells the caller so.

The same thing happens one level down. For each element of the day, the element rows of that month are selected by WasteElementID, and the five biodegradability and inert figures are filled only if there is exactly one row. Otherwise the element keeps the values it was created with, which are probably zeros. That is harder to notice than a dropped day, because the day itself is present and looks complete.

ModelSimulator assigns the result of GetWaste straight to the model's Waste, so a hole in the monthly records goes into a simulation without any message. A user who extends the date range past the last simulated month gets results that simply have no waste there. Someone could compare the number of days with the length of the range, but that reveals neither which month is at fault nor anything about elements.

Take a range from 15 January 2020 to 10 March 2020, with one month row for January, none for February and one for March. The present lines add 17 days for January and 10 for March, so 27 of the 56 days in the range arrive and the 29 February days vanish. If January has a landfilled total of 310, each of its days carries 10, which is right. Nothing in the returned object says that February was skipped.

With the new query the same input gives one entry for the month: FirstDay is 1 February 2020, Days is 29, RecordCount is 0, Reason is Missing, and WasteElementID has no value because the whole month is affected. If March also holds two rows for the element whose ID is 3, a second entry follows with FirstDay 1 March 2020, Days 10, WasteElementID 3, RecordCount 2 and Reason Repeated. GetWaste still returns its 27 days for that input.

I considered making GetWaste throw when a month is unusable. That would be the loudest answer, but it would break callers that accept a partial series today, and a range that deliberately reaches beyond the monthly records would stop working. I also considered hanging the gaps on the Waste object, but Waste is defined elsewhere and belongs to the simulation model, and the completeness of stored records is a matter for this service. A separate query, GetWasteGaps, leaves existing callers alone and lets a form ask before it starts a run.

The real danger with a separate query is that its idea of a usable record drifts away from the one GetWaste applies. To prevent that I put the two row filters into private methods, SelectWasteMonthRows and SelectWasteMonthElementRows, and have both GetWaste and the query call them. The filter strings keep the same column names and the same conditions, so GetWaste selects the same rows as before. The test for exactly one row remains at each point of use, since the query needs the count itself to tell missing from repeated.

Reporting by month rather than by day follows from the data. The records are monthly, so every day of a month shares the same fate, and 29 identical entries for February would be noise. The query therefore steps through the range with the same start, the same inclusive end and the same one-day increment as GetWaste, counts the days that fall in each month, and examines that month once. Stepping by days rather than computing month boundaries also keeps the two in agreement when the dates carry a time of day. From noon on 31 January to midnight on 1 February, both visit only the January day.

When the month row itself is unusable I report only that and do not go on to the elements. GetWaste never reaches the elements of such a month, so listing them as well would bury the actual cause under consequences. When the month row is fine, I take the list of expected elements from a new WasteDay, because that is where GetWaste gets it. A hard-coded list of element IDs would go stale as soon as an element is introduced.

The result needs a small type. WasteGap holds the first affected day, the number of affected days, an optional element ID and the record count, and it derives the reason from the count. I use a nullable integer for the element rather than a magic number such as 0 or -1, since I would have to check that no element uses that value. I keep wording out of it: the presentation code should turn an entry into text for the user.

One neighbouring weakness I leave out on purpose. A record that exists but has an empty value is read as 0 through GetFieldDoubleValueOrZero. That is described as intended for optional columns, and I have no basis here for deciding which columns are mandatory. The documentation of the query says that only the presence of records is checked, so nobody reads an empty result as proof that every figure is filled in.

The boundary cases come out naturally. If finalDate is earlier than initialDate, the outer loop never runs and the list is empty, just as GetWaste adds no days. If the simulation has no monthly records at all, every month in the range is reported as missing. GetWaste indexes the first simulation row and throws when that table is empty, while the query does not touch that table, so it can still answer in that situation. The monthly data is loaded afresh on each call, so a caller that wants both the series and the gaps pays for two loads. I accept that for a check made once before a run.

Some comments have to follow the code. The summary at the top of the file should mention the new query, GetWaste deserves a description that says plainly that it leaves gaps and where to ask about them, and the remarks beside the two lookups should point the same way. Otherwise the next reader learns of the skipping but not of the means to detect it.

Tests should pin down the January to March example with its 27 days and its single February entry, then the repeated element in March with the count of 2. I would add a complete range that yields an empty list, a range that starts and ends within one unusable month so that Days counts only the requested days, and a repeated month row that produces one entry without any element entries. A final check worth having is that, for any range, the days GetWaste returns plus the Days of the whole-month gaps equal the number of days in the range, since that ties the two methods together.

@@ -4,7 +4,8 @@
  * UpdateWasteSimulationData and DeleteWasteSimulationByItem remove that cache entry, so the next
  * domain read reloads from the data layer. Clear and bulk-copy operations leave the cache
  * untouched. GetWaste turns the monthly records of one simulation into a daily Waste series,
- * spreading monthly quantities evenly over the days of each month.
+ * spreading monthly quantities evenly over the days of each month. GetWasteGaps reports the months
+ * and elements that GetWaste has to leave out because their monthly record is missing or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,55 @@
 
 namespace GALVONIX.Moduelo.Services
 {
+    /// <summary>
+    /// Tells why a monthly record can not be used for the daily waste series.
+    /// </summary>
+    public enum WasteGapReason
+    {
+        /// <summary>There is no record.</summary>
+        Missing,
+
+        /// <summary>There are several records, so none of them is used.</summary>
+        Repeated
+    }
+
+    /// <summary>
+    /// Describes one month of a date range, or one waste element within that month, that the daily
+    /// waste series leaves out.
+    /// </summary>
+    public class WasteGap
+    {
+        public WasteGap(
+            DateTime firstDay
+            , int days
+            , int? wasteElementID
+            , int recordCount
+            )
+        {
+            FirstDay = firstDay;
+            Days = days;
+            WasteElementID = wasteElementID;
+            RecordCount = recordCount;
+        }
+
+        /// <summary>First day of the requested range that falls in the affected month.</summary>
+        public DateTime FirstDay { get; private set; }
+
+        /// <summary>Number of days of the requested range that fall in the affected month.</summary>
+        public int Days { get; private set; }
+
+        /// <summary>The affected element, or null when the whole month is left out.</summary>
+        public int? WasteElementID { get; private set; }
+
+        /// <summary>Number of records found where exactly one is needed.</summary>
+        public int RecordCount { get; private set; }
+
+        public WasteGapReason Reason
+        {
+            get { return RecordCount == 0 ? WasteGapReason.Missing : WasteGapReason.Repeated; }
+        }
+    }
+
     [TypeCategory(TypeCategories.TransientComponent)]
     public class WasteSimulationServices
     {
@@ -222,6 +272,30 @@
         #region Business Class
 
         /// <summary>
+        /// Selects the month records of one month. GetWaste and GetWasteGaps share this lookup, so
+        /// both judge a month by the same rows.
+        /// </summary>
+        private DataRow[] SelectWasteMonthRows(WasteSimulationData data, int year, int month)
+        {
+            return data.WasteSimulationMonth.Select("YearID = " + year + " AND MonthID = " + month);
+        }
+
+        /// <summary>
+        /// Selects the records of one waste element in one month, matched by the integer value of
+        /// its Element enum. Shared by GetWaste and GetWasteGaps as well.
+        /// </summary>
+        private DataRow[] SelectWasteMonthElementRows(
+            WasteSimulationData data
+            , int year
+            , int month
+            , int wasteElementID
+            )
+        {
+            return data.WasteSimulationMonthElement.Select("YearID = " + year + " AND MonthID = " + month +
+                                                            " AND WasteElementID = " + wasteElementID);
+        }
+
+        /// <summary>
         /// Returns 0 when the table lacks the column or the value is DBNull, so datasets missing
         /// optional columns still produce numbers.
         /// </summary>
@@ -237,6 +311,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the daily waste series of one simulation for an inclusive date range. Months and
+        /// elements without exactly one monthly record are left out without an error. Call
+        /// GetWasteGaps with the same arguments to find out which ones they are.
+        /// </summary>
         public Waste GetWaste(
             int wasteModelID
             , int wasteSimulationID
@@ -273,10 +352,10 @@
                 // month gives about 11.07.
                 int tmpDays = DateTime.DaysInMonth(year, month);
 
-                DataRow[] rows = data.WasteSimulationMonth.Select("YearID = " + year + " AND MonthID = " + month);
+                DataRow[] rows = SelectWasteMonthRows(data, year, month);
 
                 // A day whose month has no row, or duplicate rows, is skipped entirely, so Days
-                // can have gaps inside the range.
+                // can have gaps inside the range. GetWasteGaps reports such a month.
                 if (rows.Length == 1)
                 {
                     WasteDay wasteDay = new WasteDay(tmpDate);
@@ -291,11 +370,9 @@
 
                     foreach (WasteElement wasteElement in wasteDay.WasteElements)
                     {
-                        // The element is matched by the integer value of its Element enum. An
-                        // element without exactly one month row keeps whatever values it already
-                        // had.
-                        DataRow[] rows1 = data.WasteSimulationMonthElement.Select("YearID = " + year + " AND MonthID = " + month + 
-                                                                                    " AND WasteElementID = " + ((int)wasteElement.Element).ToString());
+                        // An element without exactly one month row keeps whatever values it already
+                        // had. GetWasteGaps reports such an element.
+                        DataRow[] rows1 = SelectWasteMonthElementRows(data, year, month, (int)wasteElement.Element);
 
                         if (rows1.Length == 1)
                         {
@@ -316,6 +393,82 @@
             return waste;
         }
 
+        /// <summary>
+        /// Returns, in date order, the months and elements that GetWaste leaves out for the same
+        /// arguments. The list is empty when every month of the range has exactly one record for
+        /// itself and for each element. Only the presence of records is checked: empty values
+        /// inside a record still count as 0 and are not reported.
+        /// </summary>
+        public List<WasteGap> GetWasteGaps(
+            int wasteModelID
+            , int wasteSimulationID
+            , DateTime initialDate
+            , DateTime finalDate
+            )
+        {
+            List<WasteGap> gaps = new List<WasteGap>();
+
+            WasteSimulationData data = GetWasteSimulationMonthDataByID(
+                wasteModelID
+                , wasteSimulationID
+                );
+
+            // The range is walked day by day exactly as in GetWaste, but each month is examined
+            // only once, together with the number of its days that the range covers.
+            DateTime tmpDate = initialDate;
+
+            while (tmpDate <= finalDate)
+            {
+                DateTime firstDay = tmpDate;
+                int days = 0;
+
+                while (tmpDate <= finalDate && tmpDate.Year == firstDay.Year && tmpDate.Month == firstDay.Month)
+                {
+                    days++;
+                    tmpDate = tmpDate.AddDays(1);
+                }
+
+                AddWasteMonthGaps(gaps, data, firstDay, days);
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Adds the gaps of the month that contains firstDay. An unusable month gives a single gap,
+        /// because GetWaste never reaches the elements of such a month.
+        /// </summary>
+        private void AddWasteMonthGaps(
+            List<WasteGap> gaps
+            , WasteSimulationData data
+            , DateTime firstDay
+            , int days
+            )
+        {
+            DataRow[] rows = SelectWasteMonthRows(data, firstDay.Year, firstDay.Month);
+
+            if (rows.Length != 1)
+            {
+                gaps.Add(new WasteGap(firstDay, days, null, rows.Length));
+                return;
+            }
+
+            // A new WasteDay supplies the expected elements, as it does in GetWaste.
+            WasteDay wasteDay = new WasteDay(firstDay);
+
+            foreach (WasteElement wasteElement in wasteDay.WasteElements)
+            {
+                int wasteElementID = (int)wasteElement.Element;
+
+                DataRow[] elementRows = SelectWasteMonthElementRows(data, firstDay.Year, firstDay.Month, wasteElementID);
+
+                if (elementRows.Length != 1)
+                {
+                    gaps.Add(new WasteGap(firstDay, days, wasteElementID, elementRows.Length));
+                }
+            }
+        }
+
         #endregion
     }
 }
